The job database can add a job, file it into folders and delete whole folders of jobs, but it cannot touch a single job once it is saved. A job's status, memo or saved flag cannot be changed. One job cannot be deleted or taken out of a folder, and there is no way to move it from one folder to another or to ask which folders hold it. Callers end up writing raw SQL for these jobs. The database should support these per-job operations itself, with the same field names and value conversions used when saving a job.

The class holds the jobs in the data table, the folders in SUBSETS and the filing in SUBSETREF. What it offers today is lopsided. JobSave inserts a job from a dictionary of column names. SubsetAddJob, SubsetCopy, SubsetAddSearch and SubsetAddMatching file jobs into folders. SubsetClean, SubsetDelete and SubsetDeleteJobs work on whole folders. Once a job is in the table, nothing in the class changes one of its columns, deletes that one job or takes it out of one folder. Saving the same job twice does not help either, because JobSave returns 0 as soon as another row has the same jurl. The columns status, memo and saved in DataFlds exist so the user can mark up a job afterwards, yet the only way to write them is an ad hoc statement through ExecSql. At least one caller in the browser host already passes raw SQL to ExecSql, which is the kind of workaround this gap breeds.

I want the per-job operations next to the folder ones. Updating a job's columns takes a dictionary shaped like the one JobSave takes. Deleting a job removes it from every folder as well. Taking a job out of a folder leaves the job itself alone. Moving a job goes from one folder to another. Listing the folders that hold a job lets a detail view show where it is filed.

The conversion rules in JobSave have to be shared and not copied. JobSave matches the dictionary key against DataFlds without regard to case. It turns postid into the DtFmt text, or null when it does not parse as a date, and it turns a bool into 1 or 0. An update that stored postid or saved any other way would leave rows that sort and filter differently from inserted ones: Where compares postid as text against a DtFmt date, and dbvBool reads saved as an integer. So I move the key lookup into a static Field helper and the value conversion into a static DbValue helper next to P and Now. The jurl lookup goes into an instance helper JurlID, which returns the id of the job holding a url, or 0. JobSave then calls these three. JobSave hands out ids as IFNULL(MAX(id), 0) + 1, so as long as jobs come in through it, 0 is never a real id and can safely mean "none" in JurlID. Its behaviour does not change. A key outside DataFlds or equal to insert_date is still skipped. A non-empty string jurl that already exists still makes it return 0. A non-string or empty jurl is still not checked, because JurlID applies the same ut.IsStrSet test to v as string that the inline check did.

The update, JobUpdate(int id, IDictionary fields), builds "UPDATE data SET col=@pN, ... WHERE id=@pM". It uses the same Field and DbValue and skips insert_date, because insert_date records when the job arrived. The id column cannot be written at all, since Field only returns names from DataFlds. The column names that reach the SQL text are therefore only DataFlds entries, which keeps to the rule stated in the header comment. That comment says names go in only when the Jobs View page offers them, so I widen it to mention the data columns as well. The one conflict I check is jurl: if JurlID finds the url on a different job, the update returns false and changes nothing, matching JobSave's refusal to create a second job with the same url. Setting a job's jurl to its current value is fine because the found id equals id. When the dictionary names no usable column, no UPDATE is sent, and the result is simply whether the job exists. That is what a new JobExists helper answers. Otherwise the result is whether the UPDATE touched a row, which is false for an unknown id.

Take JobUpdate(7, { "Memo": "called", "Saved": true }). Field maps "Memo" to memo and "Saved" to saved. DbValue turns true into 1. The statement becomes UPDATE data SET memo=@p0, saved=@p1 WHERE id=@p2, with "called", 1 and 7, and it returns true if job 7 exists. Today the same request has no method at all. Handing the dictionary to JobSave would insert a new job 8, or return 0 if the dictionary also carried job 7's url.

Deleting one job, JobDelete(int id), first deletes the data row. If nothing was deleted it returns false and stops. Otherwise it sets moddate to now on the Inbox and on every folder that held the job, then removes the job's SUBSETREF rows. The moddate update has to come before the refs go, because the folders are found through those refs. Touching the Inbox by ID 1 follows what SubsetDeleteJobs already does when it is called with 1. Suppose job 5 is filed in folder 100. JobDelete(5) removes the row, stamps folders 1 and 100, drops the (100, 5) reference and returns true. A second JobDelete(5) returns false and stamps nothing.

Taking a job out of a folder, SubsetRemoveJob(int sid, int did), deletes the one (sid, did) reference and touches the folder only when a reference was actually deleted. The Inbox is special. Where never looks at SUBSETREF for SubsetID 1, so every job shows there, and removing a reference cannot take a job out of the Inbox. For sid 1 the method returns false without touching anything, and the doc comment says so. The only way to take a job out of the Inbox is to delete it.

Moving, SubsetMoveJob(fromId, toId, did), is built on the two filing calls. It returns false for fromId equal to toId. From the Inbox it only checks that the job exists, because the Inbox keeps it anyway. From any other folder it needs SubsetRemoveJob to succeed, so moving a job that was not in the source folder does nothing. Into the Inbox it files nothing, since the job already shows there. Otherwise it calls SubsetAddJob, which keeps its INSERT OR IGNORE and its Touch.

The folder list for a job, JobSubsets(did), returns a DataView with the same ID and Name columns as SubsetList, so the combo box code can bind it the same way. It lists type-1 folders whose ID is 1 or appears in SUBSETREF for the job, ordered by ID, which puts the Inbox first. getDataView takes no parameters, so I wrap GetTable in a DataView directly.

All the multi-statement methods run inside Run with an explicit Conn() first, the same way JobSave does. The nested ExecSql, ExecScalar, Touch and SubsetRemoveJob calls then see an open connection, so they do not close it in between. The outer Run closes it only if it opened it. A caller that holds a reader from GetAllDATA keeps its connection, because cn was not null when Run started.

I considered a general "run any SQL with these parameters" helper for callers, or leaving updates to ExecSql with column names chosen by the caller. Both would put column names from outside the class into SQL text and skip the postid and bool conversions. I also considered letting JobSave overwrite the row when it finds the jurl. That would change its documented return of 0, and the browser host relies on that return to tell a fresh job from a duplicate, so JobSave keeps its contract and the update is a separate call.

A test should pin down several things. JobUpdate stores postid in DtFmt form and a bool as 1. It refuses a jurl that belongs to another job and leaves both rows untouched. It returns false for an unknown id. JobDelete removes the row and its SUBSETREF references, so SubsetCopy from that folder afterwards adds nothing. SubsetRemoveJob with sid 1 returns false and the job is still counted by NrRec. SubsetMoveJob from folder 100 to 101 leaves the job only in 101. JobSave still returns 0 for a duplicate jurl.

@@ -1,8 +1,9 @@
 // IXUTIL.HTDB: the program's job database, SQLite (Mono.Data.Sqlite) in etc\evtato.db, created on
 // first use from the embedded schema.sql. Tables: data (the jobs), SUBSETS (the folders; folder 1,
 // the Inbox, shows every job; new folders get IDs from 100 up) and SUBSETREF (sid, did: the jobs
-// filed in a folder). Values go in as parameters @p0, @p1, ...; a column name goes into SQL text
-// only when it is one of the names the Jobs View page offers.
+// filed in a folder). Jobs are added, edited and deleted one at a time, and filed into, moved between
+// or taken out of folders. Values go in as parameters @p0, @p1, ...; a column name goes into SQL text
+// only when it is one of the names the Jobs View page offers or one of the data columns (DataFlds).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +110,27 @@
 		static string Now()
 		{
 			return DateTime.Now.ToString(DtFmt, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The data column that key names (in any case), or null when it names none.</summary>
+		static string Field(object key)
+		{
+			string s = Convert.ToString(key);
+			return Array.Find(DataFlds, x => string.Equals(x, s, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>v as column k stores it: postid as a DtFmt date (null when it is none), a bool as 1 or 0.</summary>
+		static object DbValue(string k, object v)
+		{
+			if (k == "postid")
+			{
+				DateTime d;
+				v = v is DateTime ? (DateTime)v : DateTime.TryParse(Convert.ToString(v), CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : (object)null;
+				v = v == null ? null : ((DateTime)v).ToString(DtFmt, CultureInfo.InvariantCulture);
+			}
+			if (v is bool)
+				v = (bool)v ? 1 : 0;
+			return v;
 		}
 
 		/// <summary>A search of every job in folder id: no filter, any time.</summary>
@@ -192,6 +214,13 @@
 			return getDataView("SELECT ID, Name FROM SUBSETS WHERE Type = 1 ORDER BY ID");
 		}
 
+		/// <summary>The folders (ID, Name) of type 1 that hold job did, the Inbox first.</summary>
+		public DataView JobSubsets(int did)
+		{
+			return new DataView(GetTable("SELECT ID, Name FROM SUBSETS WHERE Type = 1"
+				+ " AND (ID = 1 OR ID IN (SELECT sid FROM SUBSETREF WHERE did=@p0)) ORDER BY ID", did));
+		}
+
 		/// <summary>The number of jobs.</summary>
 		public int NrRec()
 		{
@@ -208,6 +237,25 @@
 		{
 			ExecSql("DELETE FROM SUBSETREF WHERE sid=@p0", id);
 			Touch(id);
+		}
+
+		/// <summary>
+		/// Takes job did out of folder sid (it stays in the Inbox and in other folders) and updates the
+		/// folder's moddate; false when it was not filed there. The Inbox shows every job, so for sid 1
+		/// nothing is taken out and the result is false.
+		/// </summary>
+		public bool SubsetRemoveJob(int sid, int did)
+		{
+			if (sid == 1)
+				return false;
+			return Run(() =>
+			{
+				Conn();
+				if (ExecSql("DELETE FROM SUBSETREF WHERE sid=@p0 AND did=@p1", sid, did) == 0)
+					return false;
+				Touch(sid);
+				return true;
+			});
 		}
 
 		public void SubsetDelete(int id)
@@ -223,10 +271,42 @@
 			Touch(id);
 		}
 
+		/// <summary>
+		/// Deletes job id from the database and from every folder, updating the moddate of the Inbox and
+		/// of the folders that held it; false when there is no such job.
+		/// </summary>
+		public bool JobDelete(int id)
+		{
+			return Run(() =>
+			{
+				Conn();
+				if (ExecSql("DELETE FROM data WHERE id=@p0", id) == 0)
+					return false;
+				ExecSql("UPDATE SUBSETS SET moddate=@p0 WHERE ID=1 OR ID IN (SELECT sid FROM SUBSETREF WHERE did=@p1)", Now(), id);
+				ExecSql("DELETE FROM SUBSETREF WHERE did=@p0", id);
+				return true;
+			});
+		}
+
 		int NameID(string name)
 		{
 			object o = ExecScalar("SELECT ID FROM SUBSETS WHERE lower(trim(Name))=lower(trim(@p0))", name);
 			return o == null ? 0 : Convert.ToInt32(o);
+		}
+
+		/// <summary>The id of the job with url v; 0 when v is no text or no job has that url.</summary>
+		int JurlID(object v)
+		{
+			string s = v as string;
+			if (!ut.IsStrSet(s))
+				return 0;
+			object o = ExecScalar("SELECT id FROM data WHERE jurl=@p0", s);
+			return o == null ? 0 : Convert.ToInt32(o);
+		}
+
+		bool JobExists(int id)
+		{
+			return ExecScalar("SELECT id FROM data WHERE id=@p0", id) != null;
 		}
 
 		/// <summary>Renames the folder; returns its id, or -1 when another folder has that name.</summary>
@@ -312,22 +392,13 @@
 				a.Add(0);
 				foreach (DictionaryEntry e in fields)
 				{
-					string k = Array.Find(DataFlds, x => string.Equals(x, Convert.ToString(e.Key), StringComparison.OrdinalIgnoreCase));
+					string k = Field(e.Key);
 					if (k == null || k == "insert_date")
 						continue;
-					object v = e.Value;
-					if (k == "jurl" && ut.IsStrSet(v as string) && ExecScalar("SELECT id FROM data WHERE jurl=@p0", v) != null)
+					if (k == "jurl" && JurlID(e.Value) != 0)
 						return 0;
-					if (k == "postid")
-					{
-						DateTime d;
-						v = v is DateTime ? (DateTime)v : DateTime.TryParse(Convert.ToString(v), CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : (object)null;
-						v = v == null ? null : ((DateTime)v).ToString(DtFmt, CultureInfo.InvariantCulture);
-					}
-					if (v is bool)
-						v = (bool)v ? 1 : 0;
 					cols += ", " + k;
-					vals += ", " + P(a, v);
+					vals += ", " + P(a, DbValue(k, e.Value));
 				}
 				a[0] = Convert.ToInt32(ExecScalar("SELECT IFNULL(MAX(id), 0) + 1 FROM data"));
 				ExecSql("INSERT INTO data (" + cols + ", insert_date) VALUES (" + vals + ", " + P(a, Now()) + ")", a.ToArray());
@@ -335,11 +406,62 @@
 			});
 		}
 
+		/// <summary>
+		/// Changes the data columns of job id that fields names, converted as JobSave converts them
+		/// (other names and insert_date are ignored). Returns false when there is no such job or when
+		/// another job has the new jurl; then nothing is changed.
+		/// </summary>
+		public bool JobUpdate(int id, IDictionary fields)
+		{
+			return Run(() =>
+			{
+				Conn();
+				List<object> a = new List<object>();
+				string set = "";
+				foreach (DictionaryEntry e in fields)
+				{
+					string k = Field(e.Key);
+					if (k == null || k == "insert_date")
+						continue;
+					if (k == "jurl")
+					{
+						int other = JurlID(e.Value);
+						if (other != 0 && other != id)
+							return false;
+					}
+					set += (set.Length == 0 ? "" : ", ") + k + "=" + P(a, DbValue(k, e.Value));
+				}
+				if (set.Length == 0)
+					return JobExists(id);
+				return ExecSql("UPDATE data SET " + set + " WHERE id=" + P(a, id), a.ToArray()) > 0;
+			});
+		}
+
 		/// <summary>Files job did into folder sid (once) and updates the folder's moddate.</summary>
 		public void SubsetAddJob(int sid, int did)
 		{
 			ExecSql("INSERT OR IGNORE INTO SUBSETREF (sid, did) VALUES (@p0, @p1)", sid, did);
 			Touch(sid);
 		}
+
+		/// <summary>
+		/// Moves job did from folder fromId into folder toId. From the Inbox the job is only filed, and
+		/// into the Inbox only taken out of fromId, since the Inbox shows every job. False, with nothing
+		/// changed, when the folders are the same or the job is not in fromId.
+		/// </summary>
+		public bool SubsetMoveJob(int fromId, int toId, int did)
+		{
+			return Run(() =>
+			{
+				Conn();
+				if (fromId == toId)
+					return false;
+				if (fromId == 1 ? !JobExists(did) : !SubsetRemoveJob(fromId, did))
+					return false;
+				if (toId != 1)
+					SubsetAddJob(toId, did);
+				return true;
+			});
+		}
 	}
 }
